Several laser-spot routines in DrawingItem trust the spot counter over the list itself. The overlap check, the near-point lookup and the offset routine walk LaserSpots until they have seen as many non-null entries as the counter says. If the counter is larger than the number of non-null entries, they index past the end of the list and throw. CalcCaptureArea has a second problem: it throws on any null slot, which the other loops accept. These routines should stop at the end of the list and skip null slots consistently, so a mismatched count or a gap in the list no longer crashes them.

LaserSpotOverlap, FindLaserSpotIndexNearPoint and AdjustPointsAndSpots all walk the list the same way. A loop counter counts non-null entries and a separate index walks LaserSpots. Apart from breaking out early on a match, the only exit condition is that the counter has reached _NumberLaserSpots. The comment above the overlap loop states the consequence: the counter must never exceed the number of non-null entries, "or the indexer runs past the end". Nothing enforces that. _NumberLaserSpots is a field kept apart from the list, and it can probably be set independently of it. When the two disagree, these loops fail with ArgumentOutOfRangeException instead of answering.

Take a list holding two real spots while _NumberLaserSpots is 3, and check overlap at a point far from both. The loop counts both spots and finds neither close enough. It then reads LaserSpots[2] and throws. With the walk also bounded by LaserSpots.Count, the same call finds no overlap and returns false. FindLaserSpotIndexNearPoint returns -1 in that case, and AdjustPointsAndSpots shifts the two spots that exist and stops.

CalcCaptureArea fails differently. The other loops deliberately skip null slots, but its summing loop casts every entry and reads dp.Radius. Any null slot therefore raises a NullReferenceException. The comment even records that every entry "must be non-null here". Suppose the primitive reports 0 and the list is [spot of radius 2, null, spot of radius 2]. The method throws today. It should give 2 · 4π ≈ 25.1, counting the two real spots and ignoring the gap. The sausage-line branch has the same weakness: it reads LaserSpots[0] unconditionally to scale the primitive's value.

I considered fixing this at the source by keeping _NumberLaserSpots in step with the list everywhere. That would mean rewriting the counter's handling. It would also not help with null slots, which the loops already treat as legitimate. The smaller fix that respects the current design is to make each walk defend itself. Each loop keeps its non-null counter but also stops when its index reaches LaserSpots.Count. When the counter is correct, and in every normal path through AddLaserSpot, CreateLaserSpot and the removal methods, the list bound never triggers and behaviour is identical. It only matters when the counter is too large.

For CalcCaptureArea I skip null entries while summing. In the sausage-line branch I look for the first non-null spot rather than blindly taking index 0. If the list has entries but none of them is a real spot, there is no radius to scale by. I treat that as nothing captured and set the area to 0, which matches the method's early return for an empty list. When LaserSpots[0] is a real spot, the scaling is exactly as before.

A counter smaller than the number of non-null entries still limits how many spots the three loops look at. That is the documented meaning of the counter and I leave it alone. Lists with null slots and a correct count, such as [null, spot] with a count of 1, walk exactly as they do now: the null is skipped and the one spot is examined. The existing results stay the same: four filled spots, a capture area of 3 · π · 1.5² after one removal, and the overlap and near-point answers.

The comments need to follow the change. The note on the overlap loop should stop saying the indexer runs past the end and say instead that the walk is bounded by the list. The CalcCaptureArea comment should say null slots are skipped rather than forbidden. The sausage-line comment should name the first non-null spot.

A test should build an item, add two spots, then set the count higher than the list holds. It should assert that LaserSpotOverlap returns false for a distant point, that FindLaserSpotIndexNearPoint returns -1, and that AdjustPointsAndSpots moves both spots without throwing. A second test should put a null into LaserSpots between two spots and check that CalcCaptureArea returns the sum for the real ones. The removal methods also compare indices against _NumberLaserSpots, which is a related but separate question that I am not taking up here.

@@ -486,10 +486,10 @@
 			int i = 0;
 			DrawingPrimitive dp = null;
 			int j = 0;
-			// The list may contain null slots. These loops count non-null entries up to
-			// _NumberLaserSpots, so that value must never exceed the non-null entries, or the
-			// indexer runs past the end.
-			while(i < _NumberLaserSpots)
+			// The list may contain null slots, which are skipped. These loops count non-null
+			// entries up to _NumberLaserSpots, and also stop at the end of the list, so a count
+			// larger than the list holds cannot run the indexer past the end.
+			while(i < _NumberLaserSpots && j < LaserSpots.Count)
 			{
 				if(LaserSpots[j] == null)
 				{
@@ -628,7 +628,8 @@
 			int found = 0;
 			DrawingPrimitive dp = null;
 			int foundIndex = 0;
-			while(found < _NumberLaserSpots)
+			// Bounded by the list as well, in case the count exceeds the non-null entries.
+			while(found < _NumberLaserSpots && foundIndex < LaserSpots.Count)
 			{
 				if(LaserSpots[foundIndex] == null)
 				{
@@ -678,7 +679,8 @@
 			int foundItems = 0;
 			DrawingPrimitive temp = null;
 			i = 0;
-			while(foundItems < _NumberLaserSpots)
+			// Bounded by the list as well, in case the count exceeds the non-null entries.
+			while(foundItems < _NumberLaserSpots && i < LaserSpots.Count)
 			{
 				if(LaserSpots[i] == null)
 				{
@@ -749,14 +751,17 @@
 				return 0;
 			}
 			// If the primitive reports 0, the area is the sum of pi * r^2 over the spots' inner
-			// radii. Example: three spots of radius 2 give about 37.7. Every entry must be
-			// non-null here.
+			// radii. Example: three spots of radius 2 give about 37.7. Null slots are skipped.
 			float area = Primitive.CalcCaptureArea();
 			if(area == 0)
 			{
 				for (int i=0; i< LaserSpots.Count; i++)
 				{
 					DrawingPrimitive dp = (DrawingPrimitive)LaserSpots[i];
+					if(dp == null)
+					{
+						continue;
+					}
 					area += dp.Radius * dp.Radius * (float)Math.PI;
 				}
 			}
@@ -764,10 +769,15 @@
 			{
 				if(Primitive.Type == drawingPrimitiveTypes.sausageline)
 				{
-					DrawingPrimitive dp = (DrawingPrimitive)LaserSpots[0];
-					// For a sausage line, the primitive's value is scaled by the first spot's
-					// radius, so all spots are taken to share that radius.
-					area *= dp.Radius;
+					// For a sausage line, the primitive's value is scaled by the first non-null
+					// spot's radius, so all spots are taken to share that radius. With no such
+					// spot nothing is captured.
+					DrawingPrimitive dp = null;
+					for (int i=0; i< LaserSpots.Count && dp == null; i++)
+					{
+						dp = (DrawingPrimitive)LaserSpots[i];
+					}
+					area = (dp == null) ? 0 : area * dp.Radius;
 				}
 			}
 			_CaptureArea = area;
